The class table rows of an inspection finding spell every field name by hand, once in the getter and again in the setter of each property. The dynamic row number field is likewise written twice during setup. A slip in one copy still compiles, and the property then reads one field and writes another. Give each field name a single place in this class, and make the read and write halves of each property easy to compare at a glance. Property names, types, field names and row behaviour must stay exactly as they are for callers.

This class is a mapping: each typed property stands for one named entry of the inherited FieldDictionary, and the name is a plain string. The getter of U_ClassCode indexes the dictionary with "U_ClassCode", and its setter does the same with a second, separately typed literal. The same pattern holds for Code, LineId, Object, LogInst and U_CategoryCode, so six names are typed twelve times. InitChild adds a seventh name, "IFN1_RowNo", and it is typed twice as well: once when UdsRowNo is registered in List_DynamicFields and once when RowNumUDS is assigned.

Today all the pairs agree, so nothing misbehaves. The weakness is that nothing keeps them in agreement. The compiler sees two unrelated strings and accepts any text in either. The comment in InitChild even has to explain in words that the two lines refer to one column, which is a fact the code could state by itself.

A concrete case shows the cost. Assigning "CL-01" to U_ClassCode stores it in the entry named "U_ClassCode", and reading the property back returns "CL-01" from that same entry. Suppose someone touches the setter and leaves "U_ClasCode" behind. The class still builds. The write then goes to an entry that probably does not exist and fails at run time, or, if the wrong text happens to be another valid field, lands quietly in the wrong place while the getter keeps returning the old value. That second outcome is the nasty one, because Code, Object, U_ClassCode and U_CategoryCode are all strings and a mix-up among them raises no type error.

The cure is to spell each name once and have every use refer to that spelling. I put seven private string constants at the top of the class, six for the table columns and one for the dynamic row number field. A misspelled reference to a constant does not compile, and a misspelled value would affect the getter and setter together, so the two can no longer drift apart by a typing error.

The file itself suggests another route, since InitChild already uses nameof for the property side of the registration. Writing nameof(U_ClassCode) as the dictionary key would also remove the literals, because every property here happens to carry the name of its field. I decide against it. The field names belong to the stored table, while the property names belong to the API. With nameof, renaming a property through a refactoring tool would silently change which field is read. With a constant, the stored name stays put whatever happens to the property.

I also consider a pair of small generic helpers that take a field name and do the reading and writing. The present getters return the same Value member as string in one property and as int in another with no cast, so Value is probably dynamic, and the conversion happens at the return. Moving that into a generic method would make the code depend on how that conversion behaves for a type parameter. Keeping the indexing expression inside each accessor leaves the conversion exactly where it is, and only the key is expressed differently.

Constants alone would still leave the read and write of a property four lines apart, with braces between them. Since the point is that the two halves can be checked against each other, I also write each accessor on one line. The getter and setter of a property then sit directly under one another with the same constant in the same position, and a wrong one stands out. I keep ordinary braces and a return statement instead of expression-bodied accessors, because those need a newer language version and I have no evidence of which one the project is set to.

This does not prevent every mistake. Someone can still write CategoryCodeColumn inside U_ClassCode, and that compiles. It is, however, a visibly wrong word next to the property name, and with both accessors adjacent it is much harder to overlook than one letter missing from a string.

For InitChild the values stay the same. At present it registers "UdsRowNo" with "IFN1_RowNo" and then sets RowNumUDS to "IFN1_RowNo". Afterwards it passes RowNoField in both places, and RowNoField holds "IFN1_RowNo", so the registration and RowNumUDS receive the same text as before. The order of the two statements is kept too. The comment there repeats the literal and points to the next line, so I reword it to say that one constant serves both.

InitChild is an override, and the base class may well call it during construction. That is a good reason to prefer compile-time constants over a lookup table built at run time: the compiler places their values directly at the point of use, so there is no question about whether they are initialised when InitChild runs.

The row number name deserves to stand apart from the other six. It is registered as a dynamic field rather than read through one of these properties, so I call it a field, not a column, and give it its own comment. The file header gains a sentence telling the reader where the names live, since that is where someone adding a new property should start.

Callers should notice nothing. Finding creates this collection with new Class(true, this) under FindingChild.Classes, and that constructor is unchanged. The properties keep their names, types and accessors, and the constants are private, so nothing new is exposed. An int property such as LineId still returns whatever Value holds under "LineId", with the same conversion to int and the same failure if the value cannot be converted.

A test should pin the mapping itself. For each of the six properties, it would assign a distinct value, check that the entry with the literal field name holds it, and check that the property returns it. The literals belong in the test on purpose, so that a changed constant is caught. For the setup, it would check that UdsRowNo is registered as "IFN1_RowNo" and that RowNumUDS equals the same text. Distinct values matter for the string properties, because equal ones would hide two properties sharing a field.

@@ -2,7 +2,7 @@
  * Exposes the child rows of an inspection finding's class table as typed properties that read and
  * write named entries of the inherited FieldDictionary. Enumeration walks the rows through
  * ChildBeansEnum. InitChild registers a one-based row number, computed from CurrentPos, as a
- * dynamic field.
+ * dynamic field. Each field name is spelled once, in the constants at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 {
     internal class Class : ChildBeans, IClass
     {
+        #region Field names
+        // Columns of the class table. These names belong to the stored table, so they stay as they
+        // are even if the property that exposes a column is renamed.
+        private const string CodeColumn = "Code";
+        private const string LineIdColumn = "LineId";
+        private const string ObjectColumn = "Object";
+        private const string LogInstColumn = "LogInst";
+        private const string ClassCodeColumn = "U_ClassCode";
+        private const string CategoryCodeColumn = "U_CategoryCode";
+
+        // Dynamic field that carries the row number. InitChild registers it.
+        private const string RowNoField = "IFN1_RowNo";
+        #endregion
+
         public Class(bool master, IUDOBean bean) : base(master, bean)
         {
         }
@@ -49,10 +63,10 @@
 
         public override void InitChild()
         {
-            // Registers UdsRowNo under the IFN1_RowNo field name. RowNumUDS is set to the same
-            // name on the next line, so both refer to one column.
-            List_DynamicFields.Add(nameof(UdsRowNo), "IFN1_RowNo");
-            RowNumUDS = "IFN1_RowNo";
+            // Registers UdsRowNo as the dynamic row number field. RowNumUDS takes its name from the
+            // same constant, so both always refer to one field.
+            List_DynamicFields.Add(nameof(UdsRowNo), RowNoField);
+            RowNumUDS = RowNoField;
         }
         public override bool IsRowFilled()
         {
@@ -64,69 +78,33 @@
         #region Properties
         public string Code
         {
-            get
-            {
-                return FieldDictionary["Code"].Value;
-            }
-            set
-            {
-                FieldDictionary["Code"].Value = value;
-            }
+            get { return FieldDictionary[CodeColumn].Value; }
+            set { FieldDictionary[CodeColumn].Value = value; }
         }
         public int LineId
         {
-            get
-            {
-                return FieldDictionary["LineId"].Value;
-            }
-            set
-            {
-                FieldDictionary["LineId"].Value = value;
-            }
+            get { return FieldDictionary[LineIdColumn].Value; }
+            set { FieldDictionary[LineIdColumn].Value = value; }
         }
         public string Object
         {
-            get
-            {
-                return FieldDictionary["Object"].Value;
-            }
-            set
-            {
-                FieldDictionary["Object"].Value = value;
-            }
+            get { return FieldDictionary[ObjectColumn].Value; }
+            set { FieldDictionary[ObjectColumn].Value = value; }
         }
         public int LogInst
         {
-            get
-            {
-                return FieldDictionary["LogInst"].Value;
-            }
-            set
-            {
-                FieldDictionary["LogInst"].Value = value;
-            }
+            get { return FieldDictionary[LogInstColumn].Value; }
+            set { FieldDictionary[LogInstColumn].Value = value; }
         }
         public string U_ClassCode
         {
-            get
-            {
-                return FieldDictionary["U_ClassCode"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_ClassCode"].Value = value;
-            }
+            get { return FieldDictionary[ClassCodeColumn].Value; }
+            set { FieldDictionary[ClassCodeColumn].Value = value; }
         }
         public string U_CategoryCode
         {
-            get
-            {
-                return FieldDictionary["U_CategoryCode"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_CategoryCode"].Value = value;
-            }
+            get { return FieldDictionary[CategoryCodeColumn].Value; }
+            set { FieldDictionary[CategoryCodeColumn].Value = value; }
         }
         #endregion
     }
